When several callbacks are registered on the same button of the message box, only the most recent one is tracked. If the box is reused without that button being pressed, the earlier ones stay behind and fire for a later, unrelated message. Close likewise runs only the last pending Cancel callback. And if that callback opens another message, Close hides it again and forgets its Cancel callback.

Callbacks should belong only to the message they were registered for. Close should hide the box first, then run every pending Cancel callback in registration order, leaving any message they open intact.

The box keeps one OkEventDelegate and one CancelEventDelegate, and its own comment says they are the callbacks last registered. AddOnClickEvent overwrites the field each time, but it also adds the new delegate to the button's onClick list, and nothing there takes the previous one out. So the button can hold several callbacks while the box remembers one. Everything that later relies on the field, meaning RemoveClickEvent and Close, works from an incomplete record.

Take the one-button layout with callbacks A and B registered on index 0. Both go into m_buttonOneOk.onClick, and OkEventDelegate ends up holding B. RemoveClickEvent then removes B only, and A stays on the button. If the next message registers C, one press of OK runs A and then C, although A belongs to a message that is gone. Passing true to EventDelegate.Add, NGUI's one-shot flag, does not help, because it only discards a delegate after it has run, and A never ran.

Registering more than once on a button is not far-fetched. AssetBundleManager passes both OnClick_MainDownload and OnClick_PatchDownload to the Left button. Whether both can land on the same message still has to be checked, but AddOnClickEvent accepts it without complaint, so the box should cope with it.

Close has the same gap on the Cancel side. With X and Y pending on m_buttonTwoCancel, it finds Y through the field, removes it and executes it, while X neither runs nor leaves the list. The comment above it promises that closing acts like pressing Cancel, and pressing Cancel would run both. With a full record, Close collects X and Y, takes both off the button and runs them in that order.

There is a second fault in Close, and it is about order. It executes the callback first, then sets CancelEventDelegate to null, then calls OnClickClose. Suppose the callback opens a follow-up question through SetInfo and registers a new Cancel callback Z. The assignment to null forgets Z while Z is still on the button, and OnClickClose hides the question that has just appeared. Z is then another untracked leftover, the same leak reached by a different route, so I want both faults settled together.

My plan is to turn the two fields into lists holding everything registered for the current message. The namespace for List is already imported. Two small static helpers keep the record and the button in step: AddPending creates the delegate, adds it to the button and records it, and RemovePending removes each recorded delegate and empties the record. In the example above, the record holds A and B, RemoveClickEvent takes both away, and the next press of OK runs only C.

I considered two simpler routes. Calling Clear on onClick would drop every leftover, but it would also drop handlers wired to the buttons in the prefab, and OnClickClose is probably attached that way, so the box could stop closing. Letting a new registration replace the previous one would keep a single field sufficient, but two callbacks on one message both run on a press today, and a caller may depend on that. Tracking all of them fixes the leak without taking that away.

In Close I first move the still-pending Cancel callbacks into a local list, removing each from the button and clearing the record, then call OnClickClose, and only then execute them. The local list matters because a callback may call SetInfo, which probably goes through RemoveClickEvent, and that would alter the shared list in the middle of a loop. I keep the Contains test for each entry, so a Cancel callback that has already fired and left the button is not run again. Testing and removing one entry at a time also means that a callback registered twice, but held once by the button, runs only once.

The visible consequence is that a Cancel callback run by Close now sees the box already hidden and its default labels restored, where today it sees the box still open. That is what lets a follow-up message survive, and it matches the order in which the header describes Close. If X opens a new message, Y still runs afterwards, since it belongs to the message being closed. In a one-button box Close still runs no OK callback. The comments on the fields and on Close speak of a single callback, so they have to change too.

Tests should pin down three things. Registering A and B, reusing the box for a message with C and pressing OK must run C alone. Closing a two-button box with X and Y pending must run each once, in that order, with IsShow false by then. Closing with a Cancel callback that opens another two-button message must leave that message showing, and a second Close must run its own Cancel callback. An already fired Cancel callback not running again is worth a check as well.

@@ -2,7 +2,7 @@
  * Shows a modal message box with a title, a message, and either a single OK button or an OK/Cancel
  * pair. A caller first calls SetInfo, which opens the box and picks the layout. Only then should
  * it call AddOnClickEvent and SetButtonLabel, since both act on whichever layout is active at the
- * time. Close hides the box and runs a still-pending Cancel callback. OnClickClose hides it and
+ * time. Close hides the box, then runs all pending Cancel callbacks. OnClickClose hides it and
  * restores the default button labels.
  */
 using System.Collections.Generic;
@@ -36,11 +36,11 @@
     }
 
     /// <summary>
-    /// The callbacks last registered, kept so RemoveClickEvent and Close can find them in the
-    /// button lists.
-    /// </summary>
-    EventDelegate OkEventDelegate;
-    EventDelegate CancelEventDelegate;
+    /// Every callback registered for the current message, kept so RemoveClickEvent and Close can
+    /// find them in the button lists.
+    /// </summary>
+    List<EventDelegate> OkEventDelegates = new List<EventDelegate>();
+    List<EventDelegate> CancelEventDelegates = new List<EventDelegate>();
     
     void Awake()
     {
@@ -102,21 +102,18 @@
         {
             if (idxBtn == 0)
             {
-                OkEventDelegate = new EventDelegate(Callback);
-                EventDelegate.Add(m_buttonTwoOk.onClick, OkEventDelegate, true);
+                AddPending(m_buttonTwoOk.onClick, OkEventDelegates, Callback);
             }
             else if (idxBtn == 1)
             {
-                CancelEventDelegate = new EventDelegate(Callback);
-                EventDelegate.Add(m_buttonTwoCancel.onClick, CancelEventDelegate, true);
+                AddPending(m_buttonTwoCancel.onClick, CancelEventDelegates, Callback);
             }
         }
         else
         {
             if (idxBtn == 0)
             {
-                OkEventDelegate = new EventDelegate(Callback);
-                EventDelegate.Add(m_buttonOneOk.onClick, OkEventDelegate, true);
+                AddPending(m_buttonOneOk.onClick, OkEventDelegates, Callback);
             }
         }
     }
@@ -125,13 +122,28 @@
     {
         if (m_TwoButton.activeSelf)
         {
-            EventDelegate.Remove(m_buttonTwoOk.onClick, OkEventDelegate);
-            EventDelegate.Remove(m_buttonTwoCancel.onClick, CancelEventDelegate);
+            RemovePending(m_buttonTwoOk.onClick, OkEventDelegates);
+            RemovePending(m_buttonTwoCancel.onClick, CancelEventDelegates);
         }
         else
         {
-            EventDelegate.Remove(m_buttonOneOk.onClick, OkEventDelegate);
-        }
+            RemovePending(m_buttonOneOk.onClick, OkEventDelegates);
+        }
+    }
+
+    static void AddPending(List<EventDelegate> onClick, List<EventDelegate> pending, EventDelegate.Callback Callback)
+    {
+        EventDelegate registered = new EventDelegate(Callback);
+        EventDelegate.Add(onClick, registered, true);
+        pending.Add(registered);
+    }
+
+    static void RemovePending(List<EventDelegate> onClick, List<EventDelegate> pending)
+    {
+        foreach (EventDelegate registered in pending)
+            EventDelegate.Remove(onClick, registered);
+
+        pending.Clear();
     }
 
     /// <summary>
@@ -160,21 +172,30 @@
     }
 
     /// <summary>
-    /// In the two-button layout, a Cancel callback that has not yet fired is removed and run, so
-    /// closing acts like pressing Cancel. A one-button box closes without running its OK callback.
+    /// In the two-button layout, the Cancel callbacks that have not yet fired are removed and run
+    /// in the order they were registered, so closing acts like pressing Cancel. A one-button box
+    /// closes without running its OK callbacks.
     /// </summary>
     public void Close()
     {
-        if (m_TwoButton.activeSelf)
-        {
-            if (CancelEventDelegate != null && m_buttonTwoCancel.onClick.Contains(CancelEventDelegate))
-            {
-                EventDelegate.Remove(m_buttonTwoCancel.onClick, CancelEventDelegate);
-                CancelEventDelegate.Execute();
-            }
-            CancelEventDelegate = null;
+        List<EventDelegate> cancelled = new List<EventDelegate>();
+        if (m_TwoButton.activeSelf)
+        {
+            foreach (EventDelegate registered in CancelEventDelegates)
+            {
+                if (m_buttonTwoCancel.onClick.Contains(registered))
+                {
+                    EventDelegate.Remove(m_buttonTwoCancel.onClick, registered);
+                    cancelled.Add(registered);
+                }
+            }
+            CancelEventDelegates.Clear();
         }
 
         OnClickClose();
+
+        // Runs after the box is hidden, so a callback can open the next message with SetInfo.
+        foreach (EventDelegate registered in cancelled)
+            registered.Execute();
     }
 }
